When saving a change to a driver's registered, late, paid or pill number value fails, the row already shows the new value as if it had been stored. Entering the same value again then does nothing, because the row believes it is unchanged.

A row should only take on a value once it is stored. If the save fails, the row should keep its previous value and counts, and the operator should see an error message instead of the setter throwing. The keyboard registration commands should move to transponder entry only when the driver really ended up registered.

The four values an operator can change on this row are handled in the same order: the backing field is assigned, the notification is raised, and only then is the event registration looked up and written. The comment on the registered path says so outright, noting that the checkbox updates even if the write fails. I read that as the defect itself. At a registration desk, a ticked box that has nothing stored behind it is worse than a box that refuses to tick.

The damage goes beyond the display. The late path opens with `if (_isLate == isLate) return;`, and the pill number path has the same kind of comparison. Once the field holds a value that never reached the database, asking for that value again is treated as no change. The operator's natural reaction, entering it again, therefore does nothing, and no write is attempted.

Take a row whose pill number is 4 and an operator who enters 7 while the database is unreachable. At present `_pillNumber` becomes 7, the notification goes out, and the lookup or write throws. The row says 7 and storage still says 4. Entering 7 a second time compares 7 with 7 and returns. With the new order, the write fails first, `_pillNumber` is still 4, an error is shown, and a second 7 compares 4 with 7 and tries the write again.

The late flag shows the same thing with a count. With `_isLate` false and `_totalLateDrivers` at 3, a failed write today leaves the flag true while the count stays at 3, because the increment comes after the write. The flag and the count on one row then disagree. Under the new order both stay put, false and 3, and a later successful attempt moves them together to true and 4.

The smallest remedy would be to move each assignment below the write and let the exception escape the setter as it does now. That repairs the field, but it tells the operator nothing, and a control bound to the property probably keeps showing what was typed when its setter throws. I want the failure handled here, where the race class is known, so that a message can name it and the old value can be announced again.

The other tempting remedy is to keep the early assignment, wrap the whole update in a try, and roll the field back on any exception. I reject that because the same body goes on to select the row, move the count and refresh the event information. If the refresh threw after a good write, a rollback would put the old value back over data that had been stored, which is the same defect in reverse. The guarded part has to be the write and nothing else.

So each update becomes a save step followed by an apply step. `SaveIsRegistered`, `SaveIsLate`, `SaveIsPaid` and `SavePillNumber` hold the existing database work and leave the row alone. The matching apply methods set the field, raise the notification and carry on with the existing follow-up. `TrySave` runs the first step and reports whether the second may run. An exception thrown during the apply step still escapes as it does today, since it does not concern the stored value.

`TrySave` catches `Exception` rather than a database-specific type. The save step does several things, a lookup, possibly the creation of car information, then a create or an update, and any of them can stop the value from being stored. For the row the consequence is the same in each case. The exception's own message goes into the text shown to the operator, so the cause is not lost. On failure the property is notified before the dialog opens, and since the field has not moved, whoever reads it gets the previous value.

There is one trap in the pill number path. When no registration exists yet, the create call passes `_pillNumber`, the field, and not the parameter. That works today only because the field has already been assigned. With the write first, a row with no pill number that is given 7 would store null and then display 7, which is precisely the mismatch I am trying to remove. The create call has to take `pillNumber`.

Paid needs some thought because it goes on to register the driver. If the paid write fails, the apply step never runs, so no attempt at registration is made on the strength of a payment that was not stored. If the paid write succeeds and the registration write that follows it fails, the row ends up paid and not registered, with an error shown. That matches storage, and I would rather report it honestly than undo a payment that has been recorded.

Handling the failure inside the setter has a consequence for the keyboard commands. They set `IsRegistered = true` and then request focus on the new transponder number on the next line. Today an exception skips that request; once the setter returns normally, the request would follow a failed registration as well. Both handlers should check `IsRegistered` after setting it and move focus only if it is true. That also covers a registration that is declined without any exception, where sending the operator to transponder entry makes no sense either, and the summary on the select handler has to say so.

Other code notices two things. The parent classes view model sets `IsRegistered` on the selected row, both to true and to false, and after this a failed save no longer throws at it; the property simply keeps its old value. It also sums the per-class totals, which remain correct because a count moves only in the apply step. When saves succeed, the stored data and the totals are as before, and the notification merely arrives after the write.

A partial save is possible, since the car information may be created before the registration create fails. I leave that alone. The information is valid by itself, and the next attempt looks it up before creating it, so a retry should find it and continue. Wrapping the two in a transaction would be a different change with questions of its own.

Tests should use a data layer that can be made to throw. For each of the four values, a failed save should leave the property and its count unchanged, show one error, and let a second identical set reach the data layer again. A pill number of 7 on a driver with no registration should be stored as 7 and not null. A failed paid save should not attempt to register, and a failed keyboard registration should not request transponder focus.

@@ -314,11 +314,38 @@
                 return;
             }
             
-            // The field and notification change before the database write, so the checkbox updates
-            // even if the write fails.
-            _isRegistered = isRegistered;
-            NotifyPropertyChanged("IsRegistered");
-
+            // The database write comes first. The field, count and focus follow only when it
+            // succeeds, so the checkbox never keeps a change that was not stored.
+            if (!TrySave("IsRegistered", () => SaveIsRegistered(isRegistered))) return;
+
+            ApplyIsRegistered(isRegistered);
+        }
+
+        /// <summary>
+        /// Runs the database work for one change of this row and returns whether it succeeded. On
+        /// failure the property is notified, so the grid goes back to the value the field still
+        /// holds, and the operator is told.
+        /// </summary>
+        private Boolean TrySave(String propertyName, Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NotifyPropertyChanged(propertyName);
+                ScoringEngineGlobal.ShowErrorMessage("Save Registration Error", String.Format("The change for {0} could not be saved.  {1}", _raceClass.Name, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the registered flag to the database and leaves the state of this row alone.
+        /// </summary>
+        private void SaveIsRegistered(Boolean isRegistered)
+        {
             // The lookup is keyed by driver, event and class, and it dereferences SelectedDriver
             // and SelectedEvent directly, so both must be set before this runs.
             var eventRegistration = ScoringEngineGlobal.DataManager.GetEventRegistration(_driverViewModel.SelectedDriver.LID, ScoringEngineGlobal.SelectedEvent.LID, _raceClass.LID);
@@ -381,6 +408,15 @@
                 eventRegistration.LocalRegisteredDateTime = isRegistered == false ? eventRegistration.LocalRegisteredDateTime : DateTime.Now;
                 ScoringEngineGlobal.DataManager.UpdateEventRegistration(eventRegistration);
             }
+        }
+
+        /// <summary>
+        /// Takes over a stored registered flag: field, notification, count, focus and parent.
+        /// </summary>
+        private void ApplyIsRegistered(Boolean isRegistered)
+        {
+            _isRegistered = isRegistered;
+            NotifyPropertyChanged("IsRegistered");
 
             // Marks this row as the parent's selected row before the totals and focus change.
             _driverClassesViewModel.SelectedDriverClassRegistrationViewModel = this;
@@ -422,9 +458,16 @@
         {
             if (_isLate == isLate) return;
 
-            _isLate = isLate;
-            NotifyPropertyChanged("IsLate");
-            
+            if (!TrySave("IsLate", () => SaveIsLate(isLate))) return;
+
+            ApplyIsLate(isLate);
+        }
+
+        /// <summary>
+        /// Writes the late flag to the database and leaves the state of this row alone.
+        /// </summary>
+        private void SaveIsLate(Boolean isLate)
+        {
             var eventRegistration = ScoringEngineGlobal.DataManager.GetEventRegistration(_driverViewModel.SelectedDriver.LID, ScoringEngineGlobal.SelectedEvent.LID, _raceClass.LID);
             if (eventRegistration == null)
             {
@@ -477,6 +520,15 @@
                 eventRegistration.IsLate = isLate;
                 ScoringEngineGlobal.DataManager.UpdateEventRegistration(eventRegistration);
             }
+        }
+
+        /// <summary>
+        /// Takes over a stored late flag: field, notification, count and parent.
+        /// </summary>
+        private void ApplyIsLate(Boolean isLate)
+        {
+            _isLate = isLate;
+            NotifyPropertyChanged("IsLate");
 
             _driverClassesViewModel.SelectedDriverClassRegistrationViewModel = this;
 
@@ -499,9 +551,16 @@
         {
             if (_isPaid == isPaid) return;
 
-            _isPaid = isPaid;
-            NotifyPropertyChanged("IsPaid");
-            
+            if (!TrySave("IsPaid", () => SaveIsPaid(isPaid))) return;
+
+            ApplyIsPaid(isPaid);
+        }
+
+        /// <summary>
+        /// Writes the paid flag to the database and leaves the state of this row alone.
+        /// </summary>
+        private void SaveIsPaid(Boolean isPaid)
+        {
             var eventRegistration = ScoringEngineGlobal.DataManager.GetEventRegistration(_driverViewModel.SelectedDriver.LID, ScoringEngineGlobal.SelectedEvent.LID, _raceClass.LID);
             if (eventRegistration == null)
             {
@@ -553,6 +612,15 @@
                 eventRegistration.IsPaid = isPaid;
                 ScoringEngineGlobal.DataManager.UpdateEventRegistration(eventRegistration);
             }
+        }
+
+        /// <summary>
+        /// Takes over a stored paid flag: field, notification, count, registration and parent.
+        /// </summary>
+        private void ApplyIsPaid(Boolean isPaid)
+        {
+            _isPaid = isPaid;
+            NotifyPropertyChanged("IsPaid");
 
             _driverClassesViewModel.SelectedDriverClassRegistrationViewModel = this;
 
@@ -583,9 +651,16 @@
         private void UpdatePillNumber(Int64? pillNumber)
         {
             if (_pillNumber == pillNumber) return;
-            _pillNumber = pillNumber;
-            NotifyPropertyChanged("PillNumber");
-
+            if (!TrySave("PillNumber", () => SavePillNumber(pillNumber))) return;
+
+            ApplyPillNumber(pillNumber);
+        }
+
+        /// <summary>
+        /// Writes the pill number to the database and leaves the state of this row alone.
+        /// </summary>
+        private void SavePillNumber(Int64? pillNumber)
+        {
             EventRegistration eventRegistration = ScoringEngineGlobal.DataManager.GetEventRegistration(_driverViewModel.SelectedDriver.LID, ScoringEngineGlobal.SelectedEvent.LID, _raceClass.LID);
             if (eventRegistration == null)
             {
@@ -610,7 +685,7 @@
                     null,
                     false,
                     false,
-                    _pillNumber,
+                    pillNumber,
                     null,
                     null,
                     null,
@@ -636,6 +711,15 @@
                 eventRegistration.PillNumber = pillNumber;
                 ScoringEngineGlobal.DataManager.UpdateEventRegistration(eventRegistration);
             }
+        }
+
+        /// <summary>
+        /// Takes over a stored pill number: field, notification and parent.
+        /// </summary>
+        private void ApplyPillNumber(Int64? pillNumber)
+        {
+            _pillNumber = pillNumber;
+            NotifyPropertyChanged("PillNumber");
 
             _driverClassesViewModel.SelectedDriverClassRegistrationViewModel = this;
 
@@ -661,15 +745,18 @@
 
         /// <summary>
         /// Toggles registration. There is no enabled check here, but UpdateIsRegistered applies it.
-        /// The transponder focus request is made whether or not the registration was accepted, and
-        /// after any focus UpdateIsRegistered already set.
+        /// The transponder focus request is made only when the registration was accepted and
+        /// stored, and after any focus ApplyIsRegistered already set.
         /// </summary>
         private void keyboardSelectRaceClassCommand_OnExecuting(Object parameter)
         {
             if (IsRegistered == false)
             {
                 IsRegistered = true;
-                _driverClassesViewModel.NewDriverRaceClassTransponderNumberFocus = true;
+                if (IsRegistered)
+                {
+                    _driverClassesViewModel.NewDriverRaceClassTransponderNumberFocus = true;
+                }
             }
             else
             {
@@ -702,7 +789,10 @@
             if (IsRegistered == false)
             {
                 IsRegistered = true;
-                _driverClassesViewModel.NewDriverRaceClassTransponderNumberFocus = true;
+                if (IsRegistered)
+                {
+                    _driverClassesViewModel.NewDriverRaceClassTransponderNumberFocus = true;
+                }
             }
             else
             {
